When a battleship has several damaged rooms, the AI sends support officers to the wrong places. It fills a free dock in the first damaged room it meets, even if that room already has an officer and another damaged room has nobody. When it takes an officer back from an undamaged room, it ignores whether that officer would help the damaged one, and it will strip a useful officer just to double up elsewhere. Unstaffed damaged rooms should come first, the officer taken back should suit the damaged room where possible, and useful officers should move only for a room with nobody.

The action makes one move at a time: it takes an officer back from an undamaged room, or it puts an available officer into the free dock of a damaged one. Both moves depend on a choice, and both choices are cruder than the situation calls for. One decides which damaged room gets served, the other decides who gives up their post. I want to fix them together, because the second only makes sense once the first is settled.

The room choice lives in GetEmptyDockFromRoomWithCritic. It walks the critical effects in list order and returns as soon as one of their rooms has an undeployed support dock. Nothing there asks whether the room already has an officer in another of its docks. Whichever effect sits earliest in the list therefore wins, and being completely unstaffed gives a room no advantage.

Take two damaged rooms. The first in the list has two support docks, one holding an officer and one undeployed; the second has a single undeployed dock and nobody in it. The present loop returns the spare dock of the first room, so the first room ends up with two officers while the second still has none. The new loop sees that the first room already holds an officer, remembers its spare dock as a fallback, moves on, and returns the dock of the second room.

The fallback matters. If every damaged room with a free dock already has someone, the method must still return a dock, because an idle officer is better used as a second pair of hands than left waiting. In that case I return the first free dock in list order, which is exactly what the loop returns today. Null keeps its meaning too: no damaged room has a free support dock. Whether a dock exists at all is therefore unchanged, and only which one is picked can differ.

I considered ranking rooms by the number of critical effects on them. That is tempting, but it brings in a judgement about how bad each effect is, and nothing in this code weighs one effect against another. Being staffed or not is a plain fact the docks already answer, and it covers the clear mistake. List order remains good enough to settle the rest.

To tell whether a room is staffed I look for any support dock of that room with a current deployable. The take-back code already uses the same test to decide that a dock holds an officer, so the two halves agree on what occupied means. Testing for a state other than undeployed would be the alternative, but it would also count a dock that is not undeployed for some reason unrelated to an officer. An officer on the way out may still count for a moment if the dock keeps its deployable until they are gone; that has to be checked, though the worst result is a brief preference for another room.

The second choice is in GetDockWithMostUselessOfficer. It visits every support dock whose room is undamaged, sorts the officer there into useless or boosting according to IsOfficerUsefullFor on their current room, and overwrites the matching variable each time. What comes out is the last useless officer visited, or failing that the last boosting one. The damaged room never enters the decision, which is odd for a move made on its behalf.

I replace the two variables with a small rank. Not boosting the current room is worth 2, being useful for the damaged room is worth 1. With those weights the existing preference holds: an officer who contributes nothing where they are always ranks above one who does, and suitability for the damaged room only decides within each group. On an equal rank the later officer replaces the earlier one, so ties end as they do now, with the last one visited.

Suppose three officers sit in undamaged rooms, visited in this order: the first does not boost their room but is useful for the damaged one, the second is useful for neither, the third boosts their own room only. The present code ends with the second officer as the last useless one and returns their dock. Under the new ranks the first scores 3, the second 2 and the third 0 if they may leave at all, so the first officer's dock is returned. The officer who moves is then the one who can do something on arrival.

The remaining question is when a boosting officer may be taken at all. Today they go whenever no useless one is found, even if the damaged room already has an officer. That trades a working boost for a second officer in a room that is being looked after. I allow it only when the damaged room has nobody. Because unstaffed rooms are now served first, a staffed target means every damaged room with a free dock already has someone, so refusing the trade never leaves such a room abandoned.

This last rule changes something a caller notices. With a single boosting officer in an undamaged room and a staffed damaged room with a spare dock, the present method returns that officer's dock and the action goes ahead. Now the method returns null, and if no officer is available either, ComputeApplicability should answer ConditionNotMet. I think that is the right answer, since the AI can then spend its turn on another action. When officers are available, the deploying condition is untouched and still lets a second officer into the spare dock.

GetDockWithMostUselessOfficer is public, so it could be called while no damaged room has a free dock. There is then no target to compare with, and I keep the present outcome: boosting officers stay eligible, the suitability bonus is never given, and the last useless officer or else the last boosting one is returned. The target room is read from the free dock through dockType.GetSupportedRoom, the same way the loop finds the room of every other dock. The action is registered by its class under its action type, and neither that nor any public signature changes.

I leave the choice among available officers alone. Apply passes GetAvailableOfficer straight to TryDeployFromDock, and picking the best of several would need a way to list them that this class does not use. It also matters less than it seems: the class comment says an officer is taken back only when none is available or about to be, so the one who becomes free afterwards is probably the one just selected. The damaged rooms can change between the two runs, in which case the deploy simply follows the situation as it is then.

Tests should pin down the room order first: a staffed room ahead of an unstaffed one in the list, then the case where all are staffed and the first free dock still comes back. For taking back, they should cover the three-officer example, two officers of equal rank where the last visited wins, and a boosting officer who leaves for an empty damaged room but stays put for a staffed one. One more check belongs on the call with no free dock in any damaged room, since that result has to match today's. The comments that describe the old choice need to change with the code, otherwise they would describe a rule that no longer holds.

@@ -4,6 +4,8 @@
  * or no officer is available or about to be and another officer can be taken back. Apply makes
  * only one move per call. It either undeploys an officer from an undamaged room or deploys an
  * available officer into the empty dock, so a deploy after an undeploy needs a later run.
+ * Damaged rooms without any officer are served before those that already have one, and an officer
+ * who boosts an undamaged room is taken back only for a damaged room that has nobody.
  */
 using CryingSuns;
 using UnityEngine;
@@ -17,6 +19,12 @@
 {
     public class MoveSupportOfficerForCriticRepairCombatAction : AbstractSupportDockCombatAction
     {
+        // Parts of the rank that decides which officer is taken back. Not boosting the current room
+        // weighs more than being useful for the damaged one, so a boosting officer never goes
+        // before a useless one.
+        private const int NotBoostingRank = 2;
+        private const int UsefulForDamagedRoomRank = 1;
+
         /// <summary>
         /// True only when all four checks hold: an empty dock serves a damaged room, no officer is
         /// about to become available, none is available now, and an undamaged room's dock holds an
@@ -34,6 +42,12 @@
             return AIBattleshipState.GetFirstSupportDock((Dock _dock) => { return _dock.State == DockState.undeployed; }, _room);
         }
 
+        private bool HasOfficerInRoom(BattleshipRoom _room)
+        {
+            // Any support dock of the room with a current deployable counts, whatever its state.
+            return AIBattleshipState.GetFirstSupportDock((Dock _dock) => { return _dock.CurrentDeployable != null; }, _room) != null;
+        }
+
         public bool HasEmptyDockFromRoomWithCritic()
         {
             return GetEmptyDockFromRoomWithCritic() != null;
@@ -42,18 +56,30 @@
         public Dock GetEmptyDockFromRoomWithCritic()
         {
             // Walks the critical effects in list order and returns the free support dock of the
-            // first room that has one; rooms without a free dock are passed over, and null means
-            // none was found.
+            // first room that has no officer at all. If every damaged room with a free dock is
+            // already staffed, the first free dock met is returned instead; null means none was
+            // found.
+            Dock staffedRoomDock = null;
             foreach (CriticalEffect criticalEffect in AIBattleshipForFight.criticalEffects)
             {
                 Dock tmpSupportDock = GetSupportDockAvailableForRoom(criticalEffect.battleshipRoom);
-                if (tmpSupportDock != null)
+                if (tmpSupportDock == null)
+                {
+                    continue;
+                }
+
+                if (!HasOfficerInRoom(criticalEffect.battleshipRoom))
                 {
                     return tmpSupportDock;
                 }
+
+                if (staffedRoomDock == null)
+                {
+                    staffedRoomDock = tmpSupportDock;
+                }
             }
 
-            return null;
+            return staffedRoomDock;
         }
 
         public bool CanSafelyUndeployOfficer()
@@ -63,11 +89,17 @@
 
         public Dock GetDockWithMostUselessOfficer()
         {
-            DeployableOfficer uselessOfficer = null;
-            DeployableOfficer boostingOfficer = null;
+            // The dock to fill decides who may leave: an officer who boosts their room stays there
+            // unless the damaged room has no officer at all. Without a dock to fill there is no
+            // such limit.
+            Dock emptyDock = GetEmptyDockFromRoomWithCritic();
+            BattleshipRoom damagedRoom = emptyDock != null ? emptyDock.dockType.GetSupportedRoom() : BattleshipRoom.None;
+            bool canTakeBoostingOfficer = emptyDock == null || !HasOfficerInRoom(damagedRoom);
+
+            DeployableOfficer bestOfficer = null;
+            int bestRank = -1;
             // Only docks that have a current deployable and whose supported room has no critical
-            // effect take part. Each match overwrites its variable, so the two variables end up
-            // holding the last useless officer and the last boosting officer in visiting order.
+            // effect take part.
             AIBattleshipState.ForEachSupportDock((Dock _dock) =>
             {
                 BattleshipRoom room = _dock.dockType.GetSupportedRoom();
@@ -75,27 +107,33 @@
                 bool isDeployingOfficer = _dock.CurrentDeployable != null;
                 if (isRoomUndamaged && isDeployingOfficer)
                 {
-                    if (IsOfficerUsefullFor(_dock.CurrentDeployable as DeployableOfficer, room))
+                    DeployableOfficer officer = _dock.CurrentDeployable as DeployableOfficer;
+                    bool isBoosting = IsOfficerUsefullFor(officer, room);
+                    if (isBoosting && !canTakeBoostingOfficer)
                     {
-                        boostingOfficer = _dock.CurrentDeployable as DeployableOfficer;
+                        return;
                     }
-                    else
+
+                    int rank = isBoosting ? 0 : NotBoostingRank;
+                    if (emptyDock != null && IsOfficerUsefullFor(officer, damagedRoom))
                     {
-                        uselessOfficer = _dock.CurrentDeployable as DeployableOfficer;
+                        rank += UsefulForDamagedRoomRank;
+                    }
+
+                    // An equal rank replaces the choice, so the last officer visited wins a tie.
+                    if (rank >= bestRank)
+                    {
+                        bestRank = rank;
+                        bestOfficer = officer;
                     }
                 }
             }, BattleshipRoom.None);
 
             Dock dockToUndeploy = null;
-            // A useless officer is preferred, and a boosting one is taken only if no useless one
-            // was found; null when neither exists.
-            if (uselessOfficer != null)
+            // Stays null when no officer may be taken back.
+            if (bestOfficer != null)
             {
-                dockToUndeploy = uselessOfficer.LinkedDock;
-            }
-            else if (boostingOfficer != null)
-            {
-                dockToUndeploy = boostingOfficer.LinkedDock;
+                dockToUndeploy = bestOfficer.LinkedDock;
             }
             return dockToUndeploy;
         }
@@ -106,7 +144,8 @@
             if (result == ApplicabilityResult.Applicable)
             {
                 // The action stays applicable if either branch of Apply has work: undeploying an
-                // officer, or deploying an available one into a damaged room's free dock.
+                // officer, or deploying an available one into a damaged room's free dock. An officer
+                // who boosts their room is no such work while the damaged room is already staffed.
                 bool deployingOfficerIsNecessary = HasAvailableOfficer() && HasEmptyDockFromRoomWithCritic();
                 if (!ShouldUndeployAnOfficer() && !deployingOfficerIsNecessary)
                 {
@@ -132,6 +171,7 @@
             }
             else
             {
+                // The dock is one of a damaged room without any officer, if such a room has one free.
                 AIController.TryDeployFromDock(GetAvailableOfficer(), GetEmptyDockFromRoomWithCritic(), true);
             }
 
